The cam 1 connector formula always navigates to the same page with the same parameterisation key, because both are fixed in the class. A host whose digital outputs sit on another page cannot point users there. Whoever creates the formula should be able to supply either key independently. A key that is omitted, null or empty must keep today's target, and existing creation code must keep working unchanged.

CmmtAsCam1ConnectorFormula overrides two navigation properties, and both return literals: PageNavigationKey gives "DigitalIo" and ParameterisationNavigationKey gives "PARAMETERISATION". The constructor takes only messenger, logic and formulaIsDisabled, passes them to CamConnectorFormula and has an empty body. So the code that creates the formula has no influence on the navigation target. The only way to change it today is to derive another class just to replace a string, which is a lot of ceremony for what is really a configuration value.

I add two optional constructor parameters, pageNavigationKey and parameterisationNavigationKey, both with null as the default. The formulas manager creates this formula with three arguments, and that call still compiles and leads to the same two keys. A settable property would also work, but it would let the target change while the formula is in use. In addition, the manager exposes the formula as the general Formula type, so a caller would have to cast before setting anything. Constructor arguments stored in readonly fields avoid both problems. The two present literals become private constants, so the fallback values have a name and stay in one place.

The fallback belongs in the property getters and not in the constructor body. C# runs the base constructor before the body of the derived one, so a virtual property read from the base constructor would find the new fields still null. With the check in the getter, such a read returns the default key and never null. It would not return the supplied key, though, so I still have to check that CamConnectorFormula reads these properties only when it navigates, which is probably the case. I use string.IsNullOrEmpty and not only a null check, because an empty key cannot name a useful page and a host may well pass on an empty setting.

With the three existing arguments, PageNavigationKey is "DigitalIo" and ParameterisationNavigationKey is "PARAMETERISATION", both now and afterwards. If a host wants the page "CamOutputs", the present constructor has no place for that value and the page stays "DigitalIo". With the new parameter set to "CamOutputs" and the other one omitted, the page key becomes "CamOutputs" while the parameterisation key remains "PARAMETERISATION". An empty string as the page key gives "DigitalIo" again. The formula does not verify that a supplied key exists in the host, so a misspelled key is passed on as it is.

Tests should pin down the three-argument construction with both default keys, each key supplied alone, both supplied together, and null and empty values falling back. The two properties are protected, so a test needs a small derived class that exposes them, which is possible because the class is not sealed. It is also worth one test that supplying only parameterisationNavigationKey by name leaves the page key alone, since two adjacent string parameters are easy to swap.

@@ -26,14 +26,31 @@
     [InternalParametersTarget]
     public class CmmtAsCam1ConnectorFormula : CamConnectorFormula
     {
+        private const string DefaultPageNavigationKey = "DigitalIo";
+        private const string DefaultParameterisationNavigationKey = "PARAMETERISATION";
+
+        private readonly string pageNavigationKey;
+        private readonly string parameterisationNavigationKey;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="messenger">messenger detected by plugin manager</param>
         /// <param name="logic">logic detected by plugin manager</param>
         /// <param name="formulaIsDisabled">provide if formula is deactivated/activated in config data</param>
-        public CmmtAsCam1ConnectorFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled) : base(messenger, logic, formulaIsDisabled)
+        /// <param name="pageNavigationKey">key of the page to navigate to,
+        /// null or empty selects the default page</param>
+        /// <param name="parameterisationNavigationKey">key of the parameterisation to navigate to,
+        /// null or empty selects the default parameterisation</param>
+        public CmmtAsCam1ConnectorFormula(
+            IMessenger messenger,
+            ILogic logic,
+            bool formulaIsDisabled,
+            string pageNavigationKey = null,
+            string parameterisationNavigationKey = null) : base(messenger, logic, formulaIsDisabled)
         {
+            this.pageNavigationKey = pageNavigationKey;
+            this.parameterisationNavigationKey = parameterisationNavigationKey;
         }
 
         /// <inheritdoc />
@@ -61,9 +78,15 @@
             InternalParameterAddresses.I56;
 
         /// <inheritdoc />
-        protected override string PageNavigationKey => "DigitalIo";
+        protected override string PageNavigationKey =>
+            string.IsNullOrEmpty(this.pageNavigationKey)
+                ? DefaultPageNavigationKey
+                : this.pageNavigationKey;
 
         /// <inheritdoc />
-        protected override string ParameterisationNavigationKey => "PARAMETERISATION";
+        protected override string ParameterisationNavigationKey =>
+            string.IsNullOrEmpty(this.parameterisationNavigationKey)
+                ? DefaultParameterisationNavigationKey
+                : this.parameterisationNavigationKey;
     }
 }
